Rows in the checked list box do not always look like the state they are in. A row that has lost its selection never gets its background painted again, so the white highlight and earlier text can stay underneath. When the control is disabled, filter rows show grey text on top of the coloured text, and the checkbox still looks clickable. Every draw should leave a clean row: the highlight only on a selected row of an enabled control, the control's own back colour otherwise, and in a disabled control a greyed checkbox and only grey text.

The drawing code treats the background as something that only a highlighted row needs. The fill sits inside the check for selected and Enabled, so an unselected row, or any row of a disabled control, goes straight to the checkbox and the text with whatever pixels were there before. That is only safe if somebody else has cleared the row first.

For an owner-drawn list box I cannot count on that. The list box asks the handler to draw a row when its selection, focus or check mark changes, and clearing the old picture is the handler's job. A full repaint of the control may erase the background first, but a single-row redraw generally does not, so the fault depends on which route led to the draw.

Take a row at Left 0, Top 20, Width 120, Height 16, in a control whose BackColor is light grey. While it is selected and focused, e.State is 17, 17 % 2 is 1, and the row is filled white. When the selection moves on, the row is drawn again with state 0. Today the condition is false, no FillRectangle runs, and the text lands on the old white strip. Under the new lines highlighted is false, the brush takes BackColor, and the same 120 by 16 rectangle is filled light grey before anything else is drawn.

With a white BackColor the leftover strip is harder to notice, but the problem is still there. Text is drawn with smoothed edges, and drawing the same string over itself blends those edges twice, so glyphs tend to look heavier after a few redraws. Filling the row on every draw cures that too, since each pass starts from a flat colour.

The second half is the disabled look. For a filter item the loop over Texts runs whatever Enabled says, and draws each segment in its own colour. Only afterwards, if the control is disabled, is FullText drawn in ControlDark from the same start point. The grey goes on top of the colours but does not replace them, because a string only covers its own glyph pixels.

The two layers do not even coincide reliably. Each segment moves startPos.X on by the measured width of that segment, cut to a whole number, and MeasureString normally includes a little padding around the text. The joined string has no such padding in the middle. Suppose a filter item has a red segment that measures 50 pixels and a blue one after it, with rect.Left at 0. Today the red text starts at 16, the blue at 66, and then a grey string covering both starts at 16, with its second part probably a few pixels left of the blue. The result is a doubled image. Under the new lines a disabled control draws only the grey string at 16.

I choose FullText for the disabled row over looping through the segments with a grey brush. The present code already uses that string, font and brush for the grey layer, so what remains is the layer the author evidently wanted people to read. The spacing of the enabled row is a separate question, and I leave the segment arithmetic alone.

The checkbox has the same blind spot. Its state is either UncheckedNormal or CheckedNormal, decided by isChecked alone, so a disabled list shows boxes that look ready to be clicked. CheckBoxState has UncheckedDisabled and CheckedDisabled for exactly this, and the renderer takes them through the same call. Choosing between the two pairs by Enabled keeps the checked information visible and needs no drawing of my own.

These belong together because neither half is enough alone. If I only stopped drawing the colours in a disabled control, a row redrawn without an erase would still have the coloured text from its enabled days underneath. If I only filled the background, the loop would put the colours straight back. The row is clean only when the fill always happens and the text is drawn once.

For the fill colour I considered e.BackColor, which looks handy, but the event arguments report the system highlight colour for a selected row. A selected row in a disabled control would then turn up in the highlight colour, which is not wanted here. The control's own BackColor gives the right answer for every row that is not highlighted. I also considered calling DrawBackground on the event arguments, and it has the same drawback.

I name the combined condition highlighted and compute it once, next to selected, because both the fill and the border depend on it. The border keeps its meaning: it needs selection, an enabled control and ContainsFocus, exactly as the nested conditions demand today. Its rectangle, one pixel short in width and height, stays as it is. Since the fill precedes it, a border from an earlier draw also disappears when the focus leaves and the row is redrawn.

There are a few edges to keep in mind. An index of -1 still returns before any painting, so an empty list is not affected by the fill. A state of 16, focus without selection, is even and therefore gets BackColor. A filter item whose FullText is null still draws no text, but its row is now cleared and its checkbox shown. Painting a background each time could add slight flicker on slow redraws, which I accept, as highlighted rows already pay that cost.

Nothing changes for code that uses the control. FilterContextMenu creates it with the parameterless constructor and keeps it in a field of this type, and both continue to work. What its users will notice is the appearance: deselected rows return to the back colour, and a disabled list has grey boxes and plain grey text. The header comment says the text is drawn again in grey, which stops being true, so I rewrite it to describe the full-row repaint and the disabled look.

A test can draw into a bitmap by handing the control a DrawItemEventArgs. It should first paint the bitmap in a loud colour, draw an unselected row, and check that a pixel in the empty right-hand part equals BackColor. The same check with state 17 should give white while enabled and BackColor while disabled. For the disabled filter row, a pure red segment should leave no reddish pixel right of the checkbox. The enabled case should keep its segment colours, so that the branch cannot be inverted unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Owner-draws each row of a checked list box: a white background with a border when the row is
- * selected and focused, a visual-style checkbox at the row's top-left corner, then the text. Rows
- * holding filter items are drawn as a run of separately coloured segments placed side by side. Any
- * other item is drawn as its ToString text in the control's fore colour. When the control is
- * disabled, the text is drawn again in grey.
+ * Owner-draws each row of a checked list box. Every draw starts by repainting the whole row: white
+ * when the row is selected in an enabled control, with a border while the control has the focus,
+ * and the control's back colour otherwise. Then come a visual-style checkbox at the row's top-left
+ * corner and the text. Rows holding filter items are drawn as a run of separately coloured segments
+ * placed side by side. Any other item is drawn as its ToString text in the control's fore colour.
+ * When the control is disabled, the checkbox is greyed and the text is drawn in grey only.
  */
 using System;
 using System.Drawing;
@@ -28,28 +29,30 @@
             // row is selected; for example Selected|Focus is 1|16 = 17, which is odd.
             bool selected = (int) e.State % 2 > 0;
 
+            // A selected row in a disabled control is painted like an unselected one.
+            bool highlighted = selected && Enabled;
+
             // Index -1 arrives when there is no item to draw, such as in an empty list; indexing
             // Items with it would throw.
             if (e.Index == -1) return;
 
-            // Draw the background and focus rectangles
-            if (selected && Enabled)
+            // Fill the row on every draw. The list box does not reliably erase an owner-drawn row
+            // before asking for it again, so an old highlight or old text would show through.
+            Color backColor = highlighted ? this.selectedItemColor : this.BackColor;
+            using (Brush backColorBrush = new SolidBrush(backColor))
             {
-                Color color = this.selectedItemColor;
-                using (Brush backColorBrush = new SolidBrush(color))
+                g.FillRectangle(backColorBrush, rect.Left, rect.Top, rect.Width, rect.Height);
+            }
+
+            // Draw the focus rectangle
+            if (highlighted && ContainsFocus)
+            {
+                Color borderCol = this.selectedItemBorderColor;
+                using (Pen focusPen = new Pen(borderCol))
                 {
-                    g.FillRectangle(backColorBrush, rect.Left, rect.Top, rect.Width, rect.Height);
-                }
-
-                if (ContainsFocus)
-                {
-                    Color borderCol = this.selectedItemBorderColor;
-                    using (Pen focusPen = new Pen(borderCol))
-                    {
-                        // One is taken off the width and height so the pen's right and bottom
-                        // edges stay inside the row bounds.
-                        g.DrawRectangle(focusPen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
-                    }
+                    // One is taken off the width and height so the pen's right and bottom
+                    // edges stay inside the row bounds.
+                    g.DrawRectangle(focusPen, rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
                 }
             }
 
@@ -64,11 +67,15 @@
                 point.Offset(1, 1);
 
                 // Defines the state of our CheckBox 
-                CheckBoxState cbState = CheckBoxState.UncheckedNormal;
+                CheckBoxState cbState = this.Enabled
+                    ? CheckBoxState.UncheckedNormal
+                    : CheckBoxState.UncheckedDisabled;
 
                 if (isChecked)
                 {
-                    cbState = CheckBoxState.CheckedNormal;
+                    cbState = this.Enabled
+                        ? CheckBoxState.CheckedNormal
+                        : CheckBoxState.CheckedDisabled;
                 }
 
                 // Finally, we draw our CheckBox at the right coordinates
@@ -93,25 +100,28 @@
                         // the checkbox glyph.
                         Point startPos = new Point(rect.Left + CHECK_BOX_WIDTH, textPos);
 
-                        foreach (var filterTextItem in fpFilterItem.Texts)
+                        if (this.Enabled)
                         {
-                            string currentText = filterTextItem.Text;
+                            foreach (var filterTextItem in fpFilterItem.Texts)
+                            {
+                                string currentText = filterTextItem.Text;
 
-                            using (Brush fontBrush = new SolidBrush(filterTextItem.Color))
-                            {
-                                g.DrawString(filterTextItem.Text, e.Font, fontBrush, startPos);
+                                using (Brush fontBrush = new SolidBrush(filterTextItem.Color))
+                                {
+                                    g.DrawString(filterTextItem.Text, e.Font, fontBrush, startPos);
+                                }
+
+                                // Each segment starts where the previous one ended, measured with
+                                // the same font, so the segments line up as one run of text.
+                                startPos.X += (int) g.MeasureString(currentText, e.Font).Width;
                             }
-
-                            // Each segment starts where the previous one ended, measured with the
-                            // same font, so the segments line up as one run of text.
-                            startPos.X += (int) g.MeasureString(currentText, e.Font).Width;
                         }
-
-                        // When disabled, the joined FullText is drawn in grey on top of the
-                        // coloured segments, from the same start point.
-                        if (!this.Enabled)
-                            g.DrawString(text, this.Font, SystemBrushes.ControlDark,
-                                new Point(rect.Left + CHECK_BOX_WIDTH, textPos));
+                        else
+                        {
+                            // When disabled, only the joined FullText is drawn, in grey. Coloured
+                            // segments underneath would show around the grey glyphs.
+                            g.DrawString(text, this.Font, SystemBrushes.ControlDark, startPos);
+                        }
                     }
                 }
                 else
